The car selection screen always opens on its default car, so a player who normally drives an unlocked car must step through the list again before every stage. The screen should open on the car last used to start a stage, as long as that car is still unlocked.

Start shows the ad banner, hides the lock overlay and sets the unlock flags from LevelNumber. It never touches the car objects or selectedCarNum, so the screen opens however the scene was authored, with selectedCarNum at 1. The choice made in BtnPlay goes into LevelSelection.levelInfo.SelectedCar, which only lasts for the session. Nothing records which car the player likes to drive, so each visit begins at car 1.

I will keep the last played car in a new PlayerPrefs key, LastSelectedCar, and write it in GoToStageScene. BtnPlay sets SelectedCar just before calling it, so the value there is the car that is really being played. The alternative is one write in each of the four BtnPlay branches, which repeats the same line four times. The existing IsCarNUnlock keys are not changed, so saved unlock data reads exactly as before.

In Start, the restore runs after the unlock flags are written, so a car unlocked on this very visit already counts. I only act when the stored value is 2 to 4 and that car's IsCar{n}Unlock flag is 1. In that case I set selectedCarNum to match, show only that car's object, and leave carLock hidden, as Start already does. A missing key reads as 1 and an out-of-range value is ignored. In both cases, and whenever the stored car is not unlocked, the screen keeps today's default. Keeping selectedCarNum in step matters because BtnNext and BtnBack step from it. If it stayed at 1 while car 3 was shown, Next would jump to car 2.

Example: a player last started a stage with car 3 and has IsCar3Unlock = 1. Today the screen opens on the default car with selectedCarNum 1. With the change it opens on car 3 with selectedCarNum 3, and Back moves to car 2. If LastSelectedCar is 4 but IsCar4Unlock reads 0, for instance after the prefs were cleared, the screen opens as it does today. A test should check both cases, and that BtnPlay followed by a fresh Start opens on the same car.

@@ -42,6 +42,17 @@
 			PlayerPrefs.SetInt ("IsCar4Unlock", 1);
 		}
 
+		// Open on the car used last time, but only if it is still unlocked. Car 1 (or a missing
+		// or out-of-range value) keeps the screen's default state.
+		int lastCar = PlayerPrefs.GetInt ("LastSelectedCar", 1);
+		if (lastCar >= 2 && lastCar <= 4 && PlayerPrefs.GetInt ("IsCar" + lastCar + "Unlock", 0) == 1) {
+			selectedCarNum = lastCar;
+			car1.SetActive (false);
+			car2.SetActive (lastCar == 2);
+			car3.SetActive (lastCar == 3);
+			car4.SetActive (lastCar == 4);
+		}
+
 	}
 	
 	// Update is called once per frame
@@ -178,6 +189,9 @@
 	/// </summary>
 	public void GoToStageScene(){
 		imgLoading.SetActive (true);
+
+		// Remember the car being played so the next visit opens on it.
+		PlayerPrefs.SetInt ("LastSelectedCar", LevelSelection.levelInfo.SelectedCar);
 		
 		if (LevelSelection.levelInfo.LevelNumber == 1) {
 			SceneManager.LoadScene ("Stage01");
